Nothing on the registration page tracks whether a request is already running, so steps can overlap. Two quick taps on "获取验证码" both pass the resend check while check_register is still pending, and two codes go out. The page can be closed while add_student is pending, and the late success then pops a second time. A request that throws leaves its command's task unfinished. While any step is talking to the server, further taps on any button should be ignored, and this busy state should be visible so the page can show progress.

Today each command guards itself, if at all. GetCodeCommand starts by returning when IsSendable is false. IsSendable only turns false in the success branch, after both check_register and send_msg have been awaited. Until then a second tap goes through the same path. It trims the account, passes the phone check, sends check_register and send_msg again, sets _timerCounter back to 60 and calls _buttonTimer.Start once more. NextStep and CompleteCommand have no guard at all. ClosedCommand pops with null whenever it is tapped.

The worst overlap is between CompleteCommand and ClosedCommand. CompleteCommand awaits add_student. On Success it shows "注册成功，请登录" and then calls PopPageModel with _verifiedName. If the user closes the page while add_student is pending, ClosedCommand has already popped with null. The late success then pops again from a page that is no longer on top, and the login page never receives the number. The same kind of race applies to NextStep and GetCodeCommand running at once, or to CompleteCommand being tapped twice and sending add_student twice.

FreshAwaitCommand probably holds off a second run of the same command object until its task completes. Each getter here builds a new object on every read, though. Even where that protection holds, it does not stop one command from running while a different one is pending. The state that is missing belongs to the page model, not to any single command.

The second weakness is how each command ends. Every exit path calls tcs.SetResult(true) by hand just before returning. That works while nothing throws. If RestService.SendRequest or Data.ToString() throws, the lambda leaves without completing its task. Any busy flag kept the same way would then stay set forever and lock the page.

I want one in-flight flag for the whole page model, exposed as a read-only bindable property IsRequesting so the page can bind an activity indicator to it. A single runner, RunExclusive, sets and clears that flag. It takes the body as a Func<Task> and builds the FreshAwaitCommand itself. If IsRequesting is already true, it completes the task and returns without running the body. Otherwise it sets the flag, awaits the body, and in a finally block clears the flag and completes the task. All four commands go through it, ClosedCommand included. Because the runner now owns completion, every scattered tcs.SetResult(true) in the bodies goes away and the early exits become plain returns.

I could instead wrap each command body in its own try/finally with its own flag handling. That repeats the same ten lines four times and shifts the indentation of every body line, which buries the real logic under whitespace changes. Setting IsSendable to false at the start of GetCodeCommand also looks tempting. It would only cover that one command, and it would mix the countdown state, which drives LabelText and the timer, with the request state. A failed send would then have to restore IsSendable by hand on three paths. Separate flags per command would miss the cross-command races, which are the harmful ones. One runner keeps the bodies where they are and puts the rule in one place.

Here is the first example: Account "13800138000", GetCodeCommand tapped twice in quick succession. Under the present lines both taps see IsSendable true. Two check_register and two send_msg requests go out, two SMS codes are probably sent, and the countdown restarts at 60. Under the new lines the first tap sets IsRequesting to true before the first await. The second tap hits the runner's guard and completes at once. Exactly one check_register and one send_msg go out, and the countdown starts once.

Here is the second example: name and password valid, CompleteCommand tapped, then the close button tapped while add_student is pending. Under the present lines the page pops with null, and later the success alert appears and PopPageModel runs again with the number. Under the new lines the close tap is ignored because IsRequesting is still true. After Success there is a single pop with _verifiedName, and the login page's ReverseInit gets the number as intended.

I keep the flag set while the command's own alerts are showing, because the alerts are awaited inside the body. That is intentional: the alert is modal anyway, and the command is not finished until the user dismisses it. On the success path of CompleteCommand the pop happens while the flag is still set, and the flag is cleared afterwards on a page model that is being discarded. That is harmless.

The IsSendable check stays inside GetCodeCommand, after the runner's guard. When IsSendable is false the body returns synchronously. The flag goes true and back to false within the same call, before the UI gets a chance to render, so nothing visible flickers. The countdown behaviour, the messages, the trimming of Account, UserName and Password, and the use of _verifiedName for registration and for the pop are all untouched.

On exceptions, the finally block clears IsRequesting and completes the task before the exception continues out of the runner's lambda. The exception itself still escapes as it does today. I am not adding error handling or alerts for it, because that would change what the user sees and is a separate concern. The page simply no longer ends up stuck.

Other places need updating as well. The runner's signature uses Task, so System.Threading.Tasks has to be imported. The file header says each command completes its task on every exit path. That now holds because of the runner, and the header should describe the shared flag. The IsSendable summary claims repeated taps send no extra codes, which is only true once the countdown is running. It should say that earlier taps are held off by IsRequesting. The ClosedCommand comment gains a sentence on why a close during a pending request is ignored.

Callers are unaffected. The login page pushes this page model with null and gets back either null or the registered number, exactly as before. The only caller-visible addition is the read-only IsRequesting property. Its setter is private so the view cannot clear it. The hardware back button probably bypasses ClosedCommand entirely. Guarding it would need the page itself, so I leave it for now.

Tests should pin down a few behaviours. While a stubbed check_register is still pending, a second GetCodeCommand execution sends no request. While add_student is pending, ClosedCommand does not pop, and after Success exactly one pop happens, with the verified number. A command that throws from its request leaves IsRequesting false and its task completed, so the next tap runs normally. IsRequesting raises a property change when it goes true and again when it goes false.

@@ -4,11 +4,15 @@
  * countdown. NextStep sends the typed code to check_msg and sets IsVerified on success.
  * CompleteCommand checks the name and password and calls add_student. _verifiedName records the
  * number the code went to. That number is the one registered and the one handed back to the
- * previous page on pop, so changing Account after sending forces a resend. Each command completes
- * its task on every exit path.
+ * previous page on pop, so changing Account after sending forces a resend. All commands run
+ * through one runner that tracks a single in-flight flag: while any command is still running,
+ * including the alerts it shows, a tap on any command is ignored, so requests cannot overlap and
+ * the page cannot be closed while add_student is pending. The runner clears the flag and
+ * completes the command's task on every exit path, even when a request throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// False during the countdown. GetCodeCommand returns silently while it is false, so
-        /// repeated taps send no extra codes.
+        /// taps during the countdown send no extra codes. Taps made before it turns false, while
+        /// check_register or send_msg is still pending, are ignored through IsRequesting.
         /// </summary>
         public bool IsSendable
         {
@@ -149,6 +154,55 @@
             }
         }
         bool _isSendable = true;
+
+        /// <summary>
+        /// True while a command started through RunExclusive is still running. The page can bind
+        /// to it to show progress; commands tapped while it is true return without doing anything.
+        /// </summary>
+        public bool IsRequesting
+        {
+            get => _isRequesting;
+            private set
+            {
+                if (_isRequesting == value)
+                {
+                    return;
+                }
+
+                _isRequesting = value;
+                RaisePropertyChanged(@"IsRequesting");
+            }
+        }
+        private bool _isRequesting;
+
+        /// <summary>
+        /// Wraps a command body so that only one command runs at a time. A tap while another
+        /// command is running completes at once and does nothing. Otherwise IsRequesting stays true
+        /// until the body finishes, and the flag is cleared and the task completed on every exit,
+        /// including an exception from a request.
+        /// </summary>
+        private ICommand RunExclusive(Func<Task> body)
+        {
+            return new FreshAwaitCommand(async (obj, tcs) =>
+            {
+                if (IsRequesting)
+                {
+                    tcs.SetResult(true);
+                    return;
+                }
+
+                IsRequesting = true;
+                try
+                {
+                    await body();
+                }
+                finally
+                {
+                    IsRequesting = false;
+                    tcs.SetResult(true);
+                }
+            });
+        }
 
         public RegisterPageViewModel() : base()
         {
@@ -195,13 +249,12 @@
         {
             get
             {
-                return new FreshAwaitCommand(async (obj, tcs) =>
+                return RunExclusive(async () =>
                 {
                     // Pops with null, which the login page's ReverseInit ignores, so its fields
-                    // stay as they were.
+                    // stay as they were. Ignored while another command is running, so a pending
+                    // add_student cannot pop the page a second time after it has been closed.
                     await this.CoreMethods.PopPageModel(null, true, false);
-
-                    tcs.SetResult(true);
                 });
             }
         }
@@ -210,12 +263,11 @@
         {
             get
             {
-                return new FreshAwaitCommand(async (obj, tcs) =>
+                return RunExclusive(async () =>
                 {
                     if(!IsSendable)
                     {
-                        tcs.SetResult(true); 
-                        return;       
+                        return;
                     }
 
                     // Trims the account in place so that the value checked, sent and saved in
@@ -225,7 +277,6 @@
                     if (string.IsNullOrEmpty(Account) || !Shared.CommonConstant.CheckMobilephone(Account))
                     {
                         await this.CoreMethods.DisplayAlert(@"错误", @"请输入正确的手机号", @"确定");
-                        tcs.SetResult(true); 
                         return;
                     }
 
@@ -246,7 +297,6 @@
                             @"错误",
                             checkResult.Data.ToString(),
                             @"确定");
-                        tcs.SetResult(true);
                         return;
                     }
 
@@ -279,8 +329,6 @@
                         // the earlier number in place.
                         this._verifiedName = this.Account;
                     }
-
-                    tcs.SetResult(true);
                 });
             }
         }
@@ -289,7 +337,7 @@
         {
             get
             {
-                return new FreshAwaitCommand(async (obj, tcs) =>
+                return RunExclusive(async () =>
                 {
                     // Requires that a code has been sent and that Account still equals the number
                     // it went to. For example, if a code is sent and a digit of the number is then
@@ -297,14 +345,12 @@
                     if(string.IsNullOrEmpty(_verifiedName) ||_verifiedName != Account)
                     {
                         await this.CoreMethods.DisplayAlert(@"错误", @"需要重新发送验证码", @"确定");
-                        tcs.SetResult(true);
                         return;
                     }
 
                     if(!Shared.CommonConstant.CheckMobilephone(Account))
                     {
                         await this.CoreMethods.DisplayAlert(@"错误", @"不是有效的手机号码", @"确定");
-                        tcs.SetResult(true);
                         return;
                     }
 
@@ -326,8 +372,6 @@
                     {
                         await this.CoreMethods.DisplayAlert(@"错误", result.Data.ToString(), @"确定");
                     }
-
-                    tcs.SetResult(true);
                 }); 
             }
         }
@@ -336,7 +380,7 @@
         {
             get 
             {
-                return new FreshAwaitCommand(async (obj, tcs) =>
+                return RunExclusive(async () =>
                 {
                     // The name is trimmed in place so that the field shows exactly what is checked
                     // and sent. The allowed format is decided by CommonConstant.CheckName.
@@ -344,7 +388,6 @@
                     if(string.IsNullOrEmpty(UserName) || !CommonConstant.CheckName(UserName))
                     {
                         await this.CoreMethods.DisplayAlert(@"", @"姓名不正确(须由2-15个汉字、字母、数字组成)", @"确定");
-                        tcs.SetResult(true);
                         return;
                     }
 
@@ -354,7 +397,6 @@
                     if(string.IsNullOrEmpty(Password) || Password.Length < 6)
                     {
                         await this.CoreMethods.DisplayAlert(@"", @"密码不能为空且长度不能小于6位", @"确定");
-                        tcs.SetResult(true);
                         return;
                     }
 
@@ -379,8 +421,6 @@
                     {
                         await this.CoreMethods.DisplayAlert(@"错误", result.Data.ToString(), @"确定");
                     }
-
-                    tcs.SetResult(true);
                 });
             }
         }
